The text for point coordinates, axis vectors and residuals always follows the culture of the current thread. The same vector therefore reads with decimal points on one machine and decimal commas on another. That suits labels on screen, but it is awkward for text that leaves the screen, such as a report or a value compared between workstations. Let a caller state which culture's number conventions to use for these three texts. Callers that state nothing must get exactly the text they get today, and the layout, precision, unit conversion and unit symbol must stay the same either way.

Three methods here turn measured numbers into text: PointToString, AxisToString and ResidualToString. Each calls ToString on a number with a format and nothing else. In .NET that overload takes its decimal separator, group separator and negative sign from the current culture of the running thread. The caller has no say in it, short of switching the thread's culture around the call.

AxisToString shows the effect most plainly, because its format is written out as "0.0000". For the vector 0, 0.5, -1 it gives "(0.0000; 0.5000; -1.0000)" when the thread runs under the invariant or a US English culture. Under German it gives "(0,0000; 0,5000; -1,0000)". Both are right for somebody reading a panel in their own language. Neither is a stable representation that a report or a comparison can depend on.

PointToString and ResidualToString have the same dependency, only with the format supplied by LengthUnitMicroFormat. They convert from millimetres first and then format the converted value, so the culture comes into play at the last step only. The conversion, the choice of format and the unit symbol are separate matters. What is missing is just a way to hand the number conventions to that last step.

I want an overload of each method that takes an IFormatProvider. This is the type ToString already accepts next to a format, so the value can go straight through. It also leaves the choice open: a report can pass CultureInfo.InvariantCulture, and a document in a fixed language can pass that language's culture. A boolean for invariant output would cover the first case only and would read poorly at the call site.

The existing signatures have to stay. An optional parameter on them would look shorter, but it would change the compiled signature and would break any place that uses one of these methods as a delegate. So the short forms remain and delegate to the new ones with CultureInfo.CurrentCulture. That is the culture ToString uses when it is given a format alone, so the result for present callers, probably the entity panels, is the same string as before.

With the new overload the example vector and CultureInfo.InvariantCulture give "(0.0000; 0.5000; -1.0000)" whatever culture the thread has. The short form under a German thread still gives "(0,0000; 0,5000; -1,0000)". For a residual the exact digits depend on the current length unit and its format, so I make no claim about them. Only the characters taken from the culture may differ between two providers.

It is tempting to fold the bracketed "(a; b; c)" layout into one helper shared by points and axes. I decide against it because the two do not format the same type. PointToString formats doubles that come out of the unit conversion, while AxisToString formats the raw floats. Widening the floats to double before formatting can change how a borderline value rounds at the fourth decimal on some runtimes. Keeping the two return expressions apart avoids that risk and costs only a few similar lines.

The separator between components stays "; " in every case. It is a literal in these methods, not something read from the culture, and it works well for both conventions: a decimal comma inside a component cannot be mistaken for the boundary between components. Replacing it with the culture's list separator would alter today's text, and nobody needs that for a predictable number format. The brackets and the space before the unit symbol stay for the same reason.

A null provider needs a defined meaning, since the parameter is a reference. ToString treats a null provider as the current culture, so passing null gives the same text as the short form. That is a sensible result and needs no extra check. I say so in the comment of the point overload, and the other two behave alike because they also pass the argument straight on. The provider touches numbers only: the unit symbol still comes from LengthUnitSymbol, and the current length unit still decides the conversion and the format.

Some comments have to follow. The one inside AxisToString promises the current culture's separator, which would be false once that body serves any provider, so it should speak of the given provider and say that its sample is the invariant form. The overview at the top describes how values are formatted, and it is the right spot to mention that numbers follow the current culture unless told otherwise. The System.Globalization namespace is needed for CultureInfo, while IFormatProvider comes with System, which is imported already.

One thing depends on code outside these methods: the new overloads hand the result of LengthUnitMicroFormat to the two-argument ToString, which requires a format string. It is already passed as the sole argument to ToString, and its name speaks of a format, so it is almost certainly a string. A compile settles that. If it ever held a standard format with group separators, the provider would govern those as well, which is what a caller asking for a fixed culture wants.

The most useful test sets the thread culture to German and checks a residual through both forms. The short form should equal the overload called with the German culture, and the overload called with the invariant culture should give the same string after the thread moves to US English. A null provider should match the short form. For axes, a vector with a fraction and a negative component pins the four decimals, the separator and the sign. Point and axis cases need a native entity behind the pointer, so they probably belong wherever the tests can already build one.

@@ -5,9 +5,12 @@
  * *ToString methods map codes to localized strings through one lazily created ResourceManager over
  * the ProcessGui.StringTable resources. Codes that a switch does not list give an empty string.
  * Point and residual values are converted from millimetres into the current length unit before
- * formatting, while axis vectors are printed as raw components.
+ * formatting, while axis vectors are printed as raw components. The numbers in these texts follow
+ * the current culture unless the caller passes a format provider, for example the invariant culture
+ * for text that has to read the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Vx.clEntity2; // was: using Utilities; the engine's entity types (Point, EntityBase) stand in Vx.clEntity2
 using UtilitiesGui;
@@ -159,6 +162,18 @@
     /// </summary>
     public static System.String PointToString(void* ppPoint)
     {
+        return EntityUtilities.PointToString(ppPoint, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same layout, unit conversion and unit symbol as the overload without a provider, but the
+    /// decimal separator and the sign of the numbers come from the given provider. A null provider
+    /// means the current culture.
+    /// </summary>
+    /// <param name="ppPoint">Pointer to the point entity.</param>
+    /// <param name="ppFormatProvider">Number conventions for the three components.</param>
+    public static System.String PointToString(void* ppPoint, IFormatProvider ppFormatProvider)
+    {
         // Reads three consecutive floats from the vector returned for the point, so that vector
         // must hold at least three components.
         float* lpVector = (float*)NativeEntities.GetPointVector((Point*)ppPoint);
@@ -167,9 +182,9 @@
         System.Double y = UtilitiesGui.UnitsManager.MillimeterToLengthUnit(lpVector[1]);
         System.Double z = UtilitiesGui.UnitsManager.MillimeterToLengthUnit(lpVector[2]);
 
-        return "(" + x.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat()) + "; "
-                    + y.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat()) + "; "
-                    + z.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat()) + ") "
+        return "(" + x.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat(), ppFormatProvider) + "; "
+                    + y.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat(), ppFormatProvider) + "; "
+                    + z.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat(), ppFormatProvider) + ") "
                     + UtilitiesGui.UnitsManager.LengthUnitSymbol();
 
     }
@@ -195,16 +210,31 @@
         return ""; // *** should not be reached
     }
 
+    /// <summary>
+    /// Formats the axis vector with the number conventions of the current culture.
+    /// </summary>
     public static System.String AxisToString(void* ppAxe)
     {
+        return EntityUtilities.AxisToString(ppAxe, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the axis vector with the number conventions of the given provider. The "; " between
+    /// the components does not depend on the provider.
+    /// </summary>
+    /// <param name="ppAxe">Pointer to the axis entity.</param>
+    /// <param name="ppFormatProvider">Number conventions for the three components.</param>
+    public static System.String AxisToString(void* ppAxe, IFormatProvider ppFormatProvider)
+    {
         // Unlike PointToString, no unit conversion is done. The components are shown as they are
-        // with four decimals and the current culture's separator, for example "(0.0000; 0.0000;
-        // 1.0000)" for the vector 0, 0, 1.
+        // with four decimals and the separator of the given provider. With the invariant culture
+        // the vector 0, 0, 1 gives "(0.0000; 0.0000; 1.0000)".
         float* lpVector = (float*)NativeEntities.GetAxisVector((Axis*)ppAxe);
 
-        return "(" + lpVector[0].ToString("0.0000") + "; "
-                    + lpVector[1].ToString("0.0000") + "; "
-                    + lpVector[2].ToString("0.0000") + ")";
+        // The floats are formatted directly; widening them to double could change the rounding.
+        return "(" + lpVector[0].ToString("0.0000", ppFormatProvider) + "; "
+                    + lpVector[1].ToString("0.0000", ppFormatProvider) + "; "
+                    + lpVector[2].ToString("0.0000", ppFormatProvider) + ")";
     }
 
     /// <summary>
@@ -303,9 +333,20 @@
     /// </summary>
     public static String ResidualToString(System.Single pResidual)
     {
+        return EntityUtilities.ResidualToString(pResidual, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Same conversion, format and unit symbol as the overload without a provider, but the number
+    /// is written with the conventions of the given provider.
+    /// </summary>
+    /// <param name="pResidual">Residual in millimetres.</param>
+    /// <param name="ppFormatProvider">Number conventions for the residual value.</param>
+    public static String ResidualToString(System.Single pResidual, IFormatProvider ppFormatProvider)
+    {
         System.Double lResidual = UtilitiesGui.UnitsManager.MillimeterToLengthUnit(pResidual);
 
-        return lResidual.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat()) + " " + UtilitiesGui.UnitsManager.LengthUnitSymbol();
+        return lResidual.ToString(UtilitiesGui.UnitsManager.LengthUnitMicroFormat(), ppFormatProvider) + " " + UtilitiesGui.UnitsManager.LengthUnitSymbol();
     }
 
     /// <summary>
